SpellManager repeats the same logic in several places. The check for a screen release is written out three times in nested branches, the countdown looks up the same toggle and reload image again and again, and pausing handles the arena toggle with a second copy of the spell toggle code. Setting up a spell's toggle and sprites also exists as two identical routines, and every caller has to pass in controls that follow from the spell itself. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Behaviour in play must stay exactly as it is.

The weakness here is repetition, not a wrong result. Four pieces of this class state one rule several times: casting on a screen release, counting a cooldown down, resetting toggles on pause, and dressing a toggle for its rank. In each of them the copies agree today, so I want to collapse them while they still agree. My constraint is that nothing a player or a calling class can observe may move.

The release handling is the hardest to read. It is an if whose else holds another if, whose else holds a third, and all three conditions begin with the same two tests: the mouse button went up, and the pointer of touch 0 is not over UI. Only the last operand differs, being the casting flag of HailOfArrows, Fireball or PoisonBottles. The shared part belongs outside, with a loop over the three spells inside it that stops at the first armed one.

Take a release over open ground with Fireball armed. At present the first condition passes the button and UI tests, finds the HailOfArrows flag false, falls into the else, repeats both tests, finds the Fireball flag true and calls ActivateSpell for it. Under the new form the two tests run once, the loop skips HailOfArrows, casts Fireball and breaks. If the pointer is over UI, all three conditions fail now, and the single outer condition fails afterwards.

Two details of that block need care. The touch is read before the casting flag, so a release with no touch present reaches Input.GetTouch(0) even when nothing is armed. I keep that order rather than testing the flags first, because swapping it would change when that call can fail. The break matters as well: the nested elses guarantee a single cast per release, and a plain loop would lose that guarantee if two flags were ever set together.

FrostNova is not among the three spells checked on release, and it must stay out. Looping over every SpellName would be shorter, but it would make FrostNova castable by this path, which is a change in play. I therefore name the three spells explicitly in their present order. The small array is built inside the outer condition, so it is allocated only on a release that is clear of UI and not on each fixed step.

The countdown asks GetSpellToggle for the same toggle up to four times in one pass, and GetSpellReload up to twice. Nothing between those calls suggests that the answer could change, so two locals at the top say the same thing with less noise. The null test on the toggle still comes before any use of it. A null reload image would be harmless at that point too, since it is only touched inside the guarded branch.

I leave the three timer states alone. With a cooldown of 10 and 4.02 left, a step of 0.02 takes the timer to 4, locks the toggle and sets the fill to 0.4, both before and after. A timer below zero is still snapped to 0 on its next pass, and a timer at exactly 0 still unlocks a toggle that is not interactable. It would be tempting to clamp at zero in the first branch and drop the middle one, but that would shift the unlock by a step, so I do not do it.

On pause, DeactivateSpells unchecks each spell toggle, sets its enabled flag and picks white or grey, then does the same three things to the arena toggle in separate lines. The condition it uses is also longer than it needs to be: it takes the negated Value and then asks whether the nullable has a value, although the branch is only entered when it has one and reading Value has already relied on that. The negated Value alone carries the whole meaning.

With true passed in, the present expression is false and true, so the toggle is disabled and tinted 0.6 grey. With false it is true and true, so the toggle is enabled and white. The simplified value gives false and true for the same two inputs. GameSpeeds calls this method with 0 and its paused flag, and that call needs no change because the public signature stays as it is.

One private helper that takes a toggle and whether it is usable covers both cases. Its order of work has to match the present one: isOn goes false first, then enabled, then the colour. Unchecking a toggle can fire its listeners, and those probably lead back into this class, so the casting flag also has to be cleared before the toggle is touched. That line stays where it is, ahead of the helper call.

The setup of a toggle is the largest copy. EnableSpells and EnableSpellsArena have the same parameters and the same body; they differ only in spacing. The arena loop already calls EnableSpells, so the second routine does not even carry an arena rule of its own. It is private, so no other class can call it directly, and keeping it only invites someone to adjust the wrong one. I remove it and let EnableSpells serve every mode.

EnableSpells also receives a toggle and a reload image next to the spell, and each of its three callers derives both from that same spell name. That permits a mismatched call which no caller wants. Looking the two controls up inside the method leaves the spell, whether it is unlocked, and the rank as its inputs. I considered merging the campaign and arena loops as well, but the campaign one has its own rule that a bought rank overrides the level's rank, and folding that into a shared loop would need an optional argument that hides it.

Inside that method the sprite choice is written twice, once for the toggle and once for the reload image. An unlocked spell at rank 3 picks index 2 in both, and a locked one picks index 0 whatever its rank. Choosing the sprite once and assigning it twice gives the same pair. An unlocked spell with rank 0 would ask for index -1 and fail today, and it still fails at the same point, because I choose the sprite after the step that clears the FrostNova image. Whether such data can occur is a matter for the level setup, and I do not hide it here.

A test should pin the behaviour rather than the shape. It is worth checking that a release with Fireball armed casts only Fireball, that an armed FrostNova is not cast by a release, and that pausing and resuming leave the spell toggles and the arena toggle unchecked with the right enabled state and tint. For setup, one unlocked spell at rank 3 and one locked spell are enough to confirm the third and the first sprite on both images, along with the rank stored in spellRanks, which SpellEffect reads.

@@ -75,21 +75,14 @@
 
         // Only one spell is cast per release, checked in the order HailOfArrows, Fireball,
         // PoisonBottles, and none while the pointer is over UI.
-        if (screenTouched && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) && casting[(int)SpellName.HailOfArrows])
-        {
-            ActivateSpell(SpellName.HailOfArrows);
-        }
-        else
-        {
-            if (screenTouched && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) && casting[(int)SpellName.Fireball])
-            {
-                ActivateSpell(SpellName.Fireball);
-            }
-            else
-            {
-                if (screenTouched && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) && casting[(int)SpellName.PoisonBottles])
+        if (screenTouched && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+        {
+            foreach (SpellName spell in new[] { SpellName.HailOfArrows, SpellName.Fireball, SpellName.PoisonBottles })
+            {
+                if (casting[(int)spell])
                 {
-                    ActivateSpell(SpellName.PoisonBottles);
+                    ActivateSpell(spell);
+                    break;
                 }
             }
         }
@@ -130,30 +123,28 @@
     {
         int spellIndex = (int)spell;
 
+        Toggle spellToggle = GetSpellToggle(spell);
+        Image spellReload = GetSpellReload(spell);
+
         // A disabled toggle, as while paused through DeactivateSpells, freezes its countdown.
-        if ((GetSpellToggle(spell) != null)
-            && 
-            GetSpellToggle(spell).enabled)
+        if (spellToggle != null && spellToggle.enabled)
         {
             if (timer[spellIndex] > 0)
             {
                 timer[spellIndex] -= Time.deltaTime;
-                GetSpellToggle(spell).interactable = false;
-                GetSpellReload(spell).enabled = true;
-                GetSpellReload(spell).fillAmount = timer[spellIndex] / cooldown[spellIndex];
-
+                spellToggle.interactable = false;
+                spellReload.enabled = true;
+                spellReload.fillAmount = timer[spellIndex] / cooldown[spellIndex];
             }
             else if (timer[spellIndex] < 0)
             {
                 timer[spellIndex] = 0;
             }
-            else if (timer[spellIndex] == 0
-                && !GetSpellToggle(spell).IsInteractable())
-            {
-                GetSpellToggle(spell).interactable = true;
-                GetSpellReload(spell).enabled = false;
-                GetSpellReload(spell).fillAmount = 1;
-
+            else if (timer[spellIndex] == 0 && !spellToggle.IsInteractable())
+            {
+                spellToggle.interactable = true;
+                spellReload.enabled = false;
+                spellReload.fillAmount = 1;
             }
         }
     }
@@ -235,16 +226,9 @@
             {
                 casting[i] = false;
 
-                Toggle spellToggle = GetSpellToggle((SpellName)i);
-
-                spellToggle.isOn = false;
-                spellToggle.enabled = !isGamePaused.Value && isGamePaused != null;
-                spellToggle.image.color = !isGamePaused.Value && isGamePaused != null ? new Color(1f, 1f, 1f, 1f) : new Color(0.6f, 0.6f, 0.6f, 1f);
-
-            }
-            gameView.ArenaToggle.isOn = false;
-            gameView.ArenaToggle.enabled = !isGamePaused.Value && isGamePaused != null;
-            gameView.ArenaToggle.image.color = !isGamePaused.Value && isGamePaused != null ? new Color(1f, 1f, 1f, 1f) : new Color(0.6f, 0.6f, 0.6f, 1f);
+                ResetToggle(GetSpellToggle((SpellName)i), !isGamePaused.Value);
+            }
+            ResetToggle(gameView.ArenaToggle, !isGamePaused.Value);
 
             Singleton<TowerManager>.Instance.CastingSpell = false;
             return;
@@ -256,6 +240,17 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Unchecks a toggle, then enables it in white when usable or disables it in grey (0.6) when
+    /// not.
+    /// </summary>
+    private void ResetToggle(Toggle toggle, bool usable)
+    {
+        toggle.isOn = false;
+        toggle.enabled = usable;
+        toggle.image.color = usable ? new Color(1f, 1f, 1f, 1f) : new Color(0.6f, 0.6f, 0.6f, 1f);
+    }
 
     private void FrostnovaEffect()
     {
@@ -318,7 +313,7 @@
     {
         for (int i = 0; i < length; i++)
         {
-            EnableSpells(GetSpellToggle(userSpells[i].Name), GetSpellReload(userSpells[i].Name), userSpells[i].Name, userSpells[i].Rank > 0, userSpells[i].Rank);
+            EnableSpells(userSpells[i].Name, userSpells[i].Rank > 0, userSpells[i].Rank);
         }
     }
 
@@ -338,7 +333,7 @@
                     ? userSpells[i].Rank // the rank is already bought
                             : spell.Rank;
 
-            EnableSpells(GetSpellToggle(spell.Name), GetSpellReload(spell.Name), spell.Name, levelSpells[i].IsUnlocked, rank);
+            EnableSpells(spell.Name, levelSpells[i].IsUnlocked, rank);
 
         }
     }
@@ -355,7 +350,7 @@
             SpellUnlocked spell = levelSpells[i].Spell;
             byte rank = spell.Rank;
 
-            EnableSpells(GetSpellToggle(spell.Name), GetSpellReload(spell.Name), spell.Name, levelSpells[i].IsUnlocked, rank);
+            EnableSpells(spell.Name, levelSpells[i].IsUnlocked, rank);
         }
     }
    
@@ -364,9 +359,11 @@
     /// A locked spell's toggle is hidden and its images fall back to the first sprite; an unlocked
     /// one uses the sprite for its rank, rank 1 mapping to index 0, and hides the reload cover.
     /// </summary>
-    private void EnableSpells(Toggle spellToggle, Image spellReload, SpellName spell, bool spellUnlocked, byte rankUnlocked)
+    private void EnableSpells(SpellName spell, bool spellUnlocked, byte rankUnlocked)
     {
         int spellByInt = (int)spell;
+        Toggle spellToggle = GetSpellToggle(spell);
+        Image spellReload = GetSpellReload(spell);
 
         spellToggle.gameObject.SetActive(spellUnlocked);
         spellRanks[spellByInt] = (SpellRank)rankUnlocked;
@@ -377,36 +374,10 @@
         }
 
         //if it's bought replace cooldown with fix rank otherwise we put the fix rank 1 sprite
-        spellToggle.image.sprite = spellUnlocked
-                                           ? spellRankSprites[spellByInt].spellLevels[rankUnlocked - 1]
-                                           : spellRankSprites[spellByInt].spellLevels[0];
-        spellReload.sprite = spellUnlocked
-                                        ? spellRankSprites[spellByInt].spellLevels[rankUnlocked - 1]
-                                        : spellRankSprites[spellByInt].spellLevels[0];
+        Sprite rankSprite = spellRankSprites[spellByInt].spellLevels[spellUnlocked ? rankUnlocked - 1 : 0];
+        spellToggle.image.sprite = rankSprite;
+        spellReload.sprite = rankSprite;
         spellReload.enabled = !spellUnlocked;
-    }
-
-    private void EnableSpellsArena(Toggle spellToggle, Image spellReload, SpellName spell, bool spellUnlocked, byte rankUnlocked)
-    {
-        int spellByInt = (int)spell;
-
-        spellToggle.gameObject.SetActive(spellUnlocked);
-        spellRanks[spellByInt] = (SpellRank)rankUnlocked;
-
-        if (spell == SpellName.FrostNova)
-        {
-            spellReload.sprite = (null);
-        }
-
-        //if it's bought replace cooldown with fix rank otherwise we put the fix rank 1 sprite
-        spellToggle.image.sprite = spellUnlocked
-                                           ? spellRankSprites[spellByInt].spellLevels[rankUnlocked -1]
-                                           : spellRankSprites[spellByInt].spellLevels[0];
-        spellReload.sprite = spellUnlocked
-                                        ? spellRankSprites[spellByInt].spellLevels[rankUnlocked -1]
-                                        : spellRankSprites[spellByInt].spellLevels[0];
-        spellReload.enabled = !spellUnlocked;
-
     }
 
     /// <summary>
